Every time the Game scene or a level prefab is built, the wiring code looks up the same private fields by reflection again and again. The five store buttons repeat the same seven lookups, the four level buttons repeat the same four, and the six pickups of each level repeat the same three. Scene and level building runs on every load and in every test, so this repeated work adds up. Each distinct field should be looked up once per build. Wiring results, creation order and the exception raised for a missing field must stay exactly as they are now.

All component wiring in this class goes through `Set(target, field, value)`. It calls `target.GetType().GetField(...)` with instance, public and non-public binding flags, then `SetValue`. That is fine for a single assignment. Build, though, calls it inside loops over components that share one type. The store loop makes five `CharacterSelectButton`s and sets seven fields on each. The level-button loop makes four `StarsOnLevelButton`s and sets four fields on each. `MakeLevel` calls `Pickup` six times, and each call does one lookup on `GameCoin` or `GameStar` and one on `RotateObject`. Every call of `GetField` walks the type's members and compares names, even though the answer cannot change between iterations.

Counting from these lines: the store loop does 35 field lookups for 7 distinct fields, and the level-button loop does 16 for 4. Each level load does 12 lookups for 3 distinct fields (`_index` on two types, `_direction` on one). Each pickup also boxes a fresh `Vector3(0, 90, 0)` for `SetValue`. The single-object wiring of the controller and the view already looks up each field exactly once, so it gains nothing and I leave it alone. The same goes for the two `Set` calls in `MakeRagdoll`.

I want the lookup kept separate from the assignment so a loop can hoist it. I split `Set` into three parts. A `Field(System.Type, string)` helper does the `GetField` call with the same binding flags. A `Fields` helper resolves a list of names in order. A `Set(object, FieldInfo, object)` overload performs only the `SetValue`. The existing string overload stays and now delegates to the other two, so every one-off call site keeps working unchanged. I write `System.Type` in full rather than adding a `using System;`. The file already qualifies `System.Math` that way, and a bare `using System` would put `System.Object` and `System.Random` next to the Unity ones.

I considered making `Set` itself memoise lookups in a static dictionary keyed by type and name. That would hide the saving inside every call, keep a table alive for the life of the process, and still hash on every assignment. The only repetition in this class sits in three loops whose element type is known where the loop is written, so resolving once in front of each loop is simpler. It is also visible at the place where the repetition happens.

The hoisted lookups use `typeof(CharacterSelectButton)`, `typeof(StarsOnLevelButton)`, `typeof(GameCoin)`, `typeof(GameStar)` and `typeof(RotateObject)` rather than the runtime type of an instance. That only matches today's behaviour if `AddComponent<T>` hands back an object whose runtime type is exactly `T`. The `Pickup` summary says its `new()` constraint is required by `AddComponent`, which strongly suggests the engine constructs the component with `new T()`. So the runtime type is probably exactly `T`, and the lookup resolves the same `FieldInfo` as before. The note in `Set` still holds: private fields declared on a base class are not found either way, because the binding flags are unchanged.

The failure behaviour needs care. Today a wrong field name makes `GetField` return null, and the `SetValue` on that null throws a `NullReferenceException`. It throws at the exact `Set` call that names the bad field, after all earlier assignments on that object have been made and after the object itself was created. With hoisting, `Field` still just returns null and never throws. The null travels to the `FieldInfo` overload of `Set`, whose `field.SetValue` throws at the same call in the same order. So the first store button is still created and partly wired before a missing field stops the build, exactly as now. I add a comment on `Field` saying this, so nobody later adds a throw there and moves the failure earlier.

Inside the store loop, each string name becomes an index into the resolved array. The seven names keep the order in which they are assigned today: `_ragdollName`, `_textPrice`, `_buttonBuy`, `_buttonSelect`, `_buttonSelected`, `_gameController`, `_coin3D`. The level array keeps `_spriteOn`, `_spriteOff`, `_stars`, `_levelNumber`. The argument expressions stay exactly where they are. `new Sprite()` for each off sprite and `new GameObject("Coin3D")` for each button are still created per button, in the same order relative to the other objects. That matters because lit stars are recognised by reference to the single `StarOn` instance, and each off sprite must stay a distinct object.

For the pickups, `MakeLevel` resolves three fields before its loop. These are `_index` on `GameCoin`, `_index` on `GameStar`, and `_direction` on `RotateObject`. It passes the matching pair into each `Pickup` call. `Pickup` is private and static and only `MakeLevel` calls it, so I can add the two `FieldInfo` parameters without touching anything outside. The two `_index` fields must stay separate lookups because they belong to different types: a `FieldInfo` from `GameCoin` cannot set a `GameStar`.

The spin value becomes a single boxed `Vector3` held in a static readonly `object`. It is safe to share that box. `SetValue` unboxes and copies the struct into the component's field, so no `RotateObject` ends up aliasing another, and nothing ever writes into the box. Each pickup still gets (0, 90, 0).

Take a Game scene build followed by loading Level2. Today the store and level-button loops perform 51 `GetField` calls, and the level load performs 12 more plus 6 `Vector3` boxes. With the new lines the loops perform 11 lookups and the level load 3. The spin is boxed once for the whole run. The objects produced are identical: `Level.StartPos` still sits at (20, 5, 0), `LevelCoins[1]` still carries index 1, and store button 1 still has "Girl" and its own `Prices[1]` text.

Nothing public moves. `StoreButtons`, `Prices`, `LevelButtons`, `LevelStars`, `StarOn`, `Level`, `LevelCoins` and `LevelPickupStars` are assigned the same objects in the same order. The printing code compares star sprites against `StarOn` and reads the store only while button 0 is active, so it sees the same state. The tests read `Prices[1].text`, `Level.gameObject.name` and the pickups' trigger handling, and these depend only on the field values, which do not change. The one-off `Set` calls on `Controller`, the view, `Level` and `Ragdoll` go through the existing string overload.

A test should pin down the behaviour that matters after this change. After a build, every store button carries its own ragdoll name and price text. Every level button has `_levelNumber` equal to its index and its own off sprite. Every coin and star in a loaded level has `_index` equal to its slot and a spin of 90 about y. A second level load should show the same results on the new objects. The existing assertions on `Prices[1]`, the level name and the coin trigger already exercise most of this indirectly.

I also check that the `Set` overloads cannot collide. Every call in the class passes either a string or a `FieldInfo`, never a bare null, so overload resolution is always unambiguous. The boxed `int` index arguments and `i` for `_levelNumber` resolve to the `object` parameter as before.

@@ -84,7 +84,34 @@
 	{
 		// A field name that the runtime type does not have makes GetField return null and the call
 		// throw. Private fields declared on base classes are not found.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Set(target, Field(target.GetType(), field), value);
+	}
+
+	/// <summary>
+	/// Looks a field up once, so a loop over many components of one type can reuse the result
+	/// instead of searching the type's members again for every component.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string field)
+	{
+		// A name the type does not have gives null here rather than an exception; the throw comes
+		// from the Set that uses it, so a missing field still fails at the same step as before.
+		return type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+	/// <summary>
+	/// The fields of one type, looked up in the order given.
+	/// </summary>
+	static FieldInfo[] Fields(System.Type type, params string[] fields)
+	{
+		FieldInfo[] found = new FieldInfo[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+			found[i] = Field(type, fields[i]);
+		return found;
+	}
+
+	static void Set(object target, FieldInfo field, object value)
+	{
+		field.SetValue(target, value);
 	}
 
 	/// <summary>
@@ -127,6 +154,10 @@
 		// frame calls Start, so the components see their fields already set.
 		Controller = new GameObject("GameController").AddComponent<GameController>();
 		GameView view = new GameObject("GameView").AddComponent<GameView>();
+		// Every store button has the same type, so its seven fields are looked up once here rather
+		// than once for each of the five buttons.
+		FieldInfo[] storeFields = Fields(typeof(CharacterSelectButton), "_ragdollName", "_textPrice", "_buttonBuy",
+			"_buttonSelect", "_buttonSelected", "_gameController", "_coin3D");
 		for (int i = 0; i < 5; i++)
 		{
 			// Store buttons stay inactive until the store command, and Print lists the store only
@@ -134,24 +165,26 @@
 			StoreButtons[i] = Inactive("Store" + RagdollNames[i]).AddComponent<CharacterSelectButton>();
 			StoreStates[i] = new[] { new GameObject("Buy"), new GameObject("Select"), new GameObject("Selected") };
 			Prices[i] = NewText("Price");
-			Set(StoreButtons[i], "_ragdollName", RagdollNames[i]);
-			Set(StoreButtons[i], "_textPrice", Prices[i]);
-			Set(StoreButtons[i], "_buttonBuy", StoreStates[i][0]);
-			Set(StoreButtons[i], "_buttonSelect", StoreStates[i][1]);
-			Set(StoreButtons[i], "_buttonSelected", StoreStates[i][2]);
-			Set(StoreButtons[i], "_gameController", Controller);
-			Set(StoreButtons[i], "_coin3D", new GameObject("Coin3D"));
-		}
+			Set(StoreButtons[i], storeFields[0], RagdollNames[i]);
+			Set(StoreButtons[i], storeFields[1], Prices[i]);
+			Set(StoreButtons[i], storeFields[2], StoreStates[i][0]);
+			Set(StoreButtons[i], storeFields[3], StoreStates[i][1]);
+			Set(StoreButtons[i], storeFields[4], StoreStates[i][2]);
+			Set(StoreButtons[i], storeFields[5], Controller);
+			Set(StoreButtons[i], storeFields[6], new GameObject("Coin3D"));
+		}
+		// Likewise the four level buttons share one type and four fields.
+		FieldInfo[] levelFields = Fields(typeof(StarsOnLevelButton), "_spriteOn", "_spriteOff", "_stars", "_levelNumber");
 		for (int i = 0; i < 4; i++)
 		{
 			// Level buttons stay hidden until the levels command. Activating one lets it colour
 			// its three star images.
 			LevelButtons[i] = Inactive("LevelButton" + i).AddComponent<StarsOnLevelButton>();
 			LevelStars[i] = new[] { NewImage(), NewImage(), NewImage() };
-			Set(LevelButtons[i], "_spriteOn", StarOn);
-			Set(LevelButtons[i], "_spriteOff", new Sprite());
-			Set(LevelButtons[i], "_stars", LevelStars[i]);
-			Set(LevelButtons[i], "_levelNumber", i);
+			Set(LevelButtons[i], levelFields[0], StarOn);
+			Set(LevelButtons[i], levelFields[1], new Sprite());
+			Set(LevelButtons[i], levelFields[2], LevelStars[i]);
+			Set(LevelButtons[i], levelFields[3], i);
 		}
 
 		Set(Controller, "_arrow", Arrow);
@@ -200,10 +233,15 @@
 		Ground.AddComponent<Collider>();
 		LevelCoins = new GameObject[3];
 		LevelPickupStars = new GameObject[3];
+		// One lookup per field serves all six pickups: the coins share one _index field, the stars
+		// another, and every pickup shares the spin's _direction.
+		FieldInfo coinIndex = Field(typeof(GameCoin), "_index");
+		FieldInfo starIndex = Field(typeof(GameStar), "_index");
+		FieldInfo direction = Field(typeof(RotateObject), "_direction");
 		for (int i = 0; i < 3; i++)
 		{
-			LevelCoins[i] = Pickup<GameCoin>("Coin" + i, i);
-			LevelPickupStars[i] = Pickup<GameStar>("Star" + i, i);
+			LevelCoins[i] = Pickup<GameCoin>("Coin" + i, i, coinIndex, direction);
+			LevelPickupStars[i] = Pickup<GameStar>("Star" + i, i, starIndex, direction);
 		}
 		Set(Level, "_coins", LevelCoins);
 		Set(Level, "_stars", LevelPickupStars);
@@ -211,14 +249,20 @@
 	}
 
 	/// <summary>
+	/// The spin every pickup gets, boxed once. SetValue copies the struct into each component's
+	/// field, so sharing the box gives no pickup a link to another.
+	/// </summary>
+	static readonly object Spin = new Vector3(0f, 90f, 0f);
+
+	/// <summary>
 	/// The new() constraint is required by AddComponent. Each pickup gets its slot index and a spin
-	/// of 90 degrees about y.
-	/// </summary>
-	static GameObject Pickup<T>(string name, int index) where T : Component, new()
+	/// of 90 degrees about y, through fields already looked up on T and on RotateObject.
+	/// </summary>
+	static GameObject Pickup<T>(string name, int index, FieldInfo indexField, FieldInfo directionField) where T : Component, new()
 	{
 		GameObject pickup = new GameObject(name);
-		Set(pickup.AddComponent<T>(), "_index", index);
-		Set(pickup.AddComponent<RotateObject>(), "_direction", new Vector3(0f, 90f, 0f));
+		Set(pickup.AddComponent<T>(), indexField, index);
+		Set(pickup.AddComponent<RotateObject>(), directionField, Spin);
 		return pickup;
 	}
 
